When an exception is recorded on a Result, the caller can give only a message and a visibility. The second message, field, tag, code and row index can be set only on the returned item, after it has been appended and possibly already logged. Let every way of adding an exception error accept those details up front, so the item is complete when it joins the collection. Bulk updating of held items should also be able to overwrite tag and code, as it can field and index. Existing calls must behave exactly as they do now.

The exception helpers on Result take very little. AddException in its message forms accepts the exception, a message and a visibility, and the form without a message accepts only the exception and a visibility. Behind them, AddExceptionCommon and AddExceptionEnum build the item, fix Kind to Error, set Visibility and hand it to AddExceptionItemInner. Nothing along that path can say which field, row, tag or code the exception belongs to.

The obvious workaround is to use the returned item and set Field or Index on it. The trouble is timing. The comment in AddExceptionItemInner says the append fires HandleLogging, which may log the item right there and set Logged. By the time the caller gets the item back, the logging step has run, so anything assigned afterwards arrives too late for it. Any other observer of the collection has the same problem: it meets an item without its details.

So the details have to travel in as arguments and be on the item before it is appended. I choose message2, field, tag, code and index, in that order, because AddWarning for an exception already accepts the same five in the same order. A caller who decides that a failure is a warning rather than an error can then keep the same details.

All the exception error paths meet in AddExceptionItemInner, so that is where the assignments belong. Setting them in each object initializer would repeat five lines in two places and would raise a second question about nulls. With one place doing the work just ahead of the append, the ordering guarantee is stated once and holds for the plain item and the typed item alike.

Nulls need care. The ResultRequestExceptionItem constructor receives the exception, and it may well fill some of these properties from it; I have not confirmed which, if any. Assigning an unconditional null could wipe such a value for every existing caller. I therefore assign each property only when its argument is non-null. That keeps today's items as the constructor makes them, and it is the rule UpdateItems already documents for its own arguments.

The test is for null and nothing else. An index of 0 is a real row position and is stored, since the parameter is a nullable int. An empty string is also stored, because the caller passed it deliberately. The limit is that nobody can use these arguments to clear a value the constructor put there; that still takes an assignment on the returned item, which seems acceptable for a rare wish.

Take the existing kind of call, AddException("Failed to parse DDN response", ex). Under the present lines it goes to AddExceptionCommon with Internal visibility and yields an item with Kind Error and Visibility Internal. Under the new lines the five extra arguments are all null, every conditional assignment is skipped, and the same item reaches the append in the same state.

Now take a row that fails during an import, where the caller knows the field is Price and the index is 7. At present the call can carry only the message, the exception and the visibility, so the item is appended without that field and index, and the caller writes them in afterwards. With the new arguments, passing field "Price" and index 7 puts both on the item first, and the append then sees Field "Price" and Index 7.

Compatibility depends on where the arguments go. I put them after every existing parameter and make them optional, so both positional and named calls keep their meaning. Overload choice stays clear too: the form without a message takes a MessageVisibility second, the forms with a message need a string, and the string-first form differs in its first argument. The defaults stay as they are, Internal with a message and User without one. A method group converted to a delegate would notice the longer signature, so that is worth a quick search.

One reading hazard remains in the overload that takes no message. A string placed third there is the second message, not the message. I mention this in its summary and expect callers to name these arguments, which is how they read best anyway.

The protected helpers get the same treatment, because a derived result that records a typed error through AddExceptionEnum has the same need as one using the public methods. Its generic constraint stays in place. AddExceptionItemInner also gets optional parameters rather than required ones: the class is partial, and another part may call it with just the item and the exception.

UpdateItems has the matching gap for items that are already held. It can stamp entity name, index, field and kind, but not tag or code, so a caller that absorbs another operation's items cannot mark them in one pass. Two more conditional assignments in its loop cover that. For an item tagged "a" with code "E1", passing only tag "b" leaves code "E1" and changes the tag. A call such as UpdateItems(excludekind: ResultItemKindEnum.Warning) passes neither, so both new checks skip. I leave the second message out here, since one text spread over every held item is hardly ever wanted.

I considered having callers append an item they have built through the public AddItem, and leaving the helpers alone. That would make each caller repeat the Kind and Visibility settings and would step around the log check in AddExceptionItemInner. I also considered delaying the logging until the caller is done, but nothing marks that moment, and it would change when entries appear. Passing the details in is smaller and leaves the logging order alone.

Tests should pin the timing first: subscribe to the collection's change event, add an exception with all five details, and assert that the item carries them inside the handler, not merely afterwards. Each public overload needs that check, and the typed path needs it through a small derived class. Further cases should cover index 0, a call without details compared with a freshly constructed item, the two default visibilities, and UpdateItems changing tag and code only when they are given. The comment at the top of the file should also say why details belong in the call, since it currently invites callers to set more on the returned item.

@@ -4,7 +4,9 @@
  * ResultRequestExceptionItem constructor), fixes its kind and visibility, appends it to Items and
  * returns it so the caller can set more on it. Appending fires the collection-change logging
  * handler that the parameterless constructor attaches, so under the default log strategy items are
- * logged as they arrive. Exception items also get a direct Log.Exc call when that handler has not
+ * logged as they arrive. A detail that has to be on the item at that moment, such as its field, tag,
+ * code or index, must therefore be passed to the helper; setting it on the returned item comes after
+ * the handler has run. Exception items also get a direct Log.Exc call when that handler has not
  * already marked them Logged.
  */
 using Newtonsoft.Json;
@@ -20,11 +22,14 @@
 		/// <summary>
 		/// Overwrites only the fields whose argument is non-null, on every item already held; a
 		/// null argument leaves that field as it is on each item. Items of kind excludekind are
-		/// removed first.
+		/// removed first, so they are gone before anything is overwritten. Use tag and code to mark
+		/// all the items taken over from another operation in one pass.
 		/// </summary>
 		public void UpdateItems(string entityname = null,
 			int? index = null, string fieldname = null,
-			ResultItemKindEnum? itemkind = null, ResultItemKindEnum? excludekind = null)
+			ResultItemKindEnum? itemkind = null, ResultItemKindEnum? excludekind = null,
+			string? tag = null,
+			string? code = null)
 		{
 			if (Items != null)
 			{
@@ -36,6 +41,8 @@
 					if (entityname != null) Items[i].EntityName = entityname;
 					if (index != null) Items[i].Index = index;
 					if (fieldname != null) Items[i].Field = fieldname;
+					if (tag != null) Items[i].Tag = tag;
+					if (code != null) Items[i].Code = code;
 					if (itemkind != null) Items[i].Kind = (ResultItemKindEnum)itemkind;
 				}
 			}
@@ -129,53 +136,118 @@
 			return rival;
 		}
 
+		/// <summary>
+		/// Adds an error item for an exception under the given message. The optional details
+		/// (message2, field, tag, code, index) say what the exception belongs to. They are on the
+		/// item before it is appended, so the logging handler already finds them there.
+		/// </summary>
 		public ResultRequestExceptionItem AddException(Exception exc, string message, 
-			MessageVisibility visibility = MessageVisibility.Internal)
-		{
-			// Differs from the next overload only in argument order; both default to Internal
-			// visibility, while the overload taking just an exception defaults to User.
-			return AddException(message, exc, visibility);
-		}
+			MessageVisibility visibility = MessageVisibility.Internal,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null)
+		{
+			// Differs from the next overload only in the order of message and exception; both
+			// default to Internal visibility, while the overload without a message defaults to
+			// User.
+			return AddException(message, exc, visibility,
+				message2: message2, field: field, tag: tag, code: code, index: index);
+		}
+		/// <summary>
+		/// Adds an error item for an exception under the given message, with the same optional
+		/// details as the overload that takes the exception first.
+		/// </summary>
 		public ResultRequestExceptionItem AddException(string message, Exception exc,
-			MessageVisibility visibility = MessageVisibility.Internal)
-		{
-			return AddExceptionCommon(exc, visibility, message);
+			MessageVisibility visibility = MessageVisibility.Internal,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null)
+		{
+			return AddExceptionCommon(exc, visibility, message,
+				message2: message2, field: field, tag: tag, code: code, index: index);
 		}
 
 
 		protected ResultRequestExceptionItem AddExceptionEnum<TErrorItem>(Exception e, TErrorItem value,
-			MessageVisibility visibility = MessageVisibility.User, string? message = null) where TErrorItem : struct, Enum
+			MessageVisibility visibility = MessageVisibility.User, string? message = null,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null) where TErrorItem : struct, Enum
 		{
 			// The typed item keeps the enum value together with the exception and is always an
-			// error.
+			// error. The details are left to AddExceptionItemInner, as for the untyped item.
 			var ri = new ResultRequestExceptionItem<TErrorItem>(e, value, message)
 			{
 				Kind = ResultItemKindEnum.Error,
 				Visibility = visibility
 			};
-			AddExceptionItemInner(ri, e);
+			AddExceptionItemInner(ri, e,
+				message2: message2, field: field, tag: tag, code: code, index: index);
 			return ri;
 		}
 
+		/// <summary>
+		/// Builds the untyped error item behind every AddException overload; a null message is
+		/// handed to the item's constructor as it is.
+		/// </summary>
 		protected ResultRequestExceptionItem AddExceptionCommon(Exception e, MessageVisibility visibility,
-			string? message = null)
+			string? message = null,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null)
 		{
 			var ri = new ResultRequestExceptionItem(e, message)
 			{
 				Kind = ResultItemKindEnum.Error,
 				Visibility = visibility
 			};
-			AddExceptionItemInner(ri, e);
+			AddExceptionItemInner(ri, e,
+				message2: message2, field: field, tag: tag, code: code, index: index);
 			return ri;
 		}
 
-		public ResultRequestExceptionItem AddException(Exception exc, MessageVisibility visibility = MessageVisibility.User)
-		{
-			return AddExceptionCommon(exc, visibility);
-		}
-
-		private void AddExceptionItemInner(ResultRequestExceptionItem ri, Exception e)
-		{
+		/// <summary>
+		/// Adds an error item for an exception without a message of its own. The first string
+		/// argument here is message2, not the message, so the details are best passed by name.
+		/// </summary>
+		public ResultRequestExceptionItem AddException(Exception exc, MessageVisibility visibility = MessageVisibility.User,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null)
+		{
+			return AddExceptionCommon(exc, visibility,
+				message2: message2, field: field, tag: tag, code: code, index: index);
+		}
+
+		/// <summary>
+		/// Puts the given details on an exception item and appends it. The details and their order
+		/// are those that AddWarning accepts for an exception.
+		/// </summary>
+		private void AddExceptionItemInner(ResultRequestExceptionItem ri, Exception e,
+			string? message2 = null,
+			string? field = null,
+			string? tag = null,
+			string? code = null,
+			int? index = null)
+		{
+			// The details go on first, because appending may log the item at once. A null argument
+			// is skipped rather than assigned, so a value set by the item's constructor survives.
+			if (message2 != null) ri.Message2 = message2;
+			if (field != null) ri.Field = field;
+			if (tag != null) ri.Tag = tag;
+			if (code != null) ri.Code = code;
+			if (index != null) ri.Index = index;
+
 			// The item is appended before the log check: the Add fires HandleLogging, which may
 			// already log the item and set Logged, and the Logged test then stops a second Log.Exc
 			// entry.
